A test prepares its answer to a dialog before the screen opens it. If that dialog never opens, the answer keeps waiting and can later answer a dialog belonging to another test, for example by pressing Yes there. File dialog answers and the ones prepared by form name cannot even be taken back. Nor can a test ask whether its dialog came or what its title was.

Every prepared answer should be something a test can take back and question on both points. A test host should also be able to call UiPump.WithdrawAnswers() to drop all waiting answers and learn how many never saw their dialog. Existing calls must keep working.

The helpers that answer dialogs all work the same way: they start a timer with an interval of 100 and let its tick look for the form. In WhenShown the tick goes through Application.OpenForms, and only when a form is visible and matches does it stop and dispose the timer and run the action. If nothing matches, nothing in that path ends the wait. The timer goes on looking for as long as messages are run on its thread.

That is harmless while the expected dialog always opens. When a regression keeps it from opening, the answer outlives its test. AnswerMessageBox matches on nothing but a type name containing MessageBox, so the next box of any later test on the same thread fits. The failure then shows up far from its cause, or a later test passes because a stranger pressed its button.

Callers have uneven means against this today. WhenShown with a predicate, the generic WhenShown and AnswerMessageBox return the timer, and the print wizard tests already put AnswerMessageBox("Yes") in a using statement, which is the right habit. But WhenShown by type name and AnswerFileDialog return void, so the module tests that prepare a file name have nothing to dispose even if they want to.

The second gap is that the returned timer says nothing about the dialog. After it fires it is a disposed timer, and a caller sees no difference between a wait that found its form and one that was disposed early. A test that wants to assert that the question was really asked has to set its own flag in a WhenShown action, and AnswerMessageBox gives it no place to do that.

I want one small type for the wait, DialogWatch, derived from System.Windows.Forms.Timer. Deriving matters for compatibility: one module test stores the result of AnswerMessageBox("Cancel") in a variable declared as System.Windows.Forms.Timer, and that assignment has to compile as before. A separate wrapper object would be cleaner on paper but would break that line, and it would need its own disposal to serve the using statement.

The watch carries two facts, Came and Title. Both are set in one method, Saw, called at the moment a form is recognised. In WhenShown that is before the timer is stopped and before the action runs, so the title is read while the form is certainly still alive; an action may well close it. In AnswerFileDialog I record it next to the code that fills in the file name. Since that dialog can be answered again, the title can be recorded more than once, which does no harm.

I take the title and not the message of a box. The title is the Text of the form, which every Form has. The message depends on how the platform builds its message box, whether as a label, a text box or plain painting, and I do not want the helper to rest on that. The title is enough to tell most questions apart.

For the hosts a single call is more practical than collecting watches in every test. WithdrawAnswers disposes whatever is still waiting and returns how many of those never saw their dialog. Returning the number rather than throwing leaves the decision with the caller: one host may assert zero, another may only want a clean start. A file dialog watch that has seen its dialog but has not yet finished is withdrawn too, but it is not counted, because its Came is true.

To know what is waiting, each watch enters itself in a list when it is created and leaves it through the Disposed event. That covers every way a wait can end: the timer disposed in the tick, a caller's using statement, or WithdrawAnswers itself. Disposing twice is safe, because removing an entry that is already gone does nothing. WithdrawAnswers has to work on a copy of the list, since each Dispose takes an entry out while the loop is running.

The list is kept per thread. A Windows Forms timer ticks only in the message loop of the thread that started it, so waits on another thread are not this caller's to withdraw, and a plain static list would be changed from two threads if test classes ever run side by side. The price is that the list must be created on first use, as an initialiser on a thread-static field runs for one thread only. Each watch holds on to the list it entered, so it always leaves the right one.

Take a test that calls AnswerMessageBox("Yes") for a box that never opens, followed by one whose screen shows a box titled "Delete". Under the present lines the old timer is still ticking, finds the second box and presses its Yes button if it has one. With the new lines, a host that calls WithdrawAnswers between the two gets 1 back, the wait is gone and the "Delete" box stays for the second test. Had the first box opened with the title "Print", the watch would show Came as true and Title as "Print", and WithdrawAnswers would return 0.

For a file dialog, AnswerFileDialog("a.dat") gives nothing back today, so a dialog that never opens leaves "a.dat" waiting for the next one. Afterwards the call returns a watch whose Came is false and whose Title is null, and disposing it ends the wait. Without any of these new calls the behaviour is what it is now: the interval stays 100, and the matching and the order of stop, dispose and action are untouched.

Going from void to a returned value is compatible for calls written as statements, which is how the tests use AnswerFileDialog and the type-name form of WhenShown. Only a method group passed where a void delegate is expected would stop compiling; that is probably not done anywhere, and a build of the test project settles it. I leave one limit alone: if a message box lacks the requested button, the wait still ends without pressing anything, and Came is true, because it reports that the dialog was shown and not that a button was found.

Tests should pin down a few things: a watch with no dialog reports Came as false and is counted once by WithdrawAnswers; a second call right after returns 0; a box shown after the withdrawal is left unanswered; and a watch whose box did open keeps its title after the box has closed. A wait disposed by a using statement should not be counted either, which checks that the Disposed event really clears the list on the platform the suite runs on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,9 +9,18 @@
     /// <summary>
     /// What the tests do on the windows of the screens they host: run the messages, wait for a
     /// condition, answer the dialogs and message boxes the screens open, click and use menus.
+    /// An answer is prepared before its dialog opens; one whose dialog never opens waits until it is
+    /// disposed or taken back with <see cref="WithdrawAnswers"/>.
     /// </summary>
     internal static class UiPump
     {
+        /// <summary>
+        /// The answers still waiting on this thread. A timer ticks only in the message loop of its own
+        /// thread, so each thread keeps its own list, made with its first answer.
+        /// </summary>
+        [ThreadStatic]
+        private static List<DialogWatch> pending;
+
         public static void Pump(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -53,17 +63,19 @@
 
         /// <summary>
         /// Runs the action on the first shown form that matches, also from inside the message loop
-        /// of a modal dialog opened after this call.
-        /// </summary>
-        public static System.Windows.Forms.Timer WhenShown(Func<Form, bool> match, Action<Form> action)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// of a modal dialog opened after this call. The returned watch tells whether the form came;
+        /// disposing it before that takes the action back.
+        /// </summary>
+        public static DialogWatch WhenShown(Func<Form, bool> match, Action<Form> action)
+        {
+            DialogWatch timer = new DialogWatch();
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open.Visible && match(open))
                     {
+                        timer.Saw(open);
                         timer.Stop();
                         timer.Dispose();
                         action(open);
@@ -75,25 +87,26 @@
             return timer;
         }
 
-        public static System.Windows.Forms.Timer WhenShown<T>(Action<T> action) where T : Form
+        public static DialogWatch WhenShown<T>(Action<T> action) where T : Form
         {
             return WhenShown(f => f is T, f => action((T)f));
         }
 
-        public static void WhenShown(string typeName, Action<Form> action)
-        {
-            WhenShown(form => form.GetType().Name == typeName, action);
+        public static DialogWatch WhenShown(string typeName, Action<Form> action)
+        {
+            return WhenShown(form => form.GetType().Name == typeName, action);
         }
 
         /// <summary>
         /// Answers the next file dialog with this file name and its Save or Open button. A dialog still
-        /// open a second later (shown, but not yet taking the answer) is answered again.
-        /// </summary>
-        public static void AnswerFileDialog(string fileName)
+        /// open a second later (shown, but not yet taking the answer) is answered again. The returned
+        /// watch tells whether the dialog came; disposing it takes the answer back.
+        /// </summary>
+        public static DialogWatch AnswerFileDialog(string fileName)
         {
             Form dialog = null;
             int ticks = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            DialogWatch timer = new DialogWatch();
             timer.Tick += (sender, e) =>
             {
                 if (dialog == null)
@@ -112,6 +125,7 @@
                 }
                 if (dialog != null)
                 {
+                    timer.Saw(dialog);
                     foreach (ComboBox box in Controls(dialog).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
                     {
                         box.Text = fileName;
@@ -121,9 +135,10 @@
                 }
             };
             timer.Start();
-        }
-
-        private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
+            return timer;
+        }
+
+        private static IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
@@ -136,9 +151,10 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the button of that text.
-        /// </summary>
-        public static System.Windows.Forms.Timer AnswerMessageBox(string buttonText)
+        /// Answers the next message box with the button of that text. The returned watch tells whether
+        /// a box came and under which title; disposing it before that takes the answer back.
+        /// </summary>
+        public static DialogWatch AnswerMessageBox(string buttonText)
         {
             return WhenShown(f => f.GetType().Name.Contains("MessageBox"), f =>
             {
@@ -154,6 +170,26 @@
         }
 
         /// <summary>
+        /// Takes back every answer of this thread that is still waiting, so that none of them reaches
+        /// a dialog of a later test. Returns how many of them never saw their dialog.
+        /// </summary>
+        public static int WithdrawAnswers()
+        {
+            if (pending == null)
+            {
+                return 0;
+            }
+            // A copy: each watch leaves the list as it is disposed.
+            DialogWatch[] waiting = pending.ToArray();
+            foreach (DialogWatch watch in waiting)
+            {
+                watch.Stop();
+                watch.Dispose();
+            }
+            return waiting.Count(w => !w.Came);
+        }
+
+        /// <summary>
         /// A click on the control, as the user gives it (a left mouse click where the caller gives one).
         /// </summary>
         public static void Click(Control control, EventArgs click = null)
@@ -176,5 +212,40 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// The wait for a dialog that has an answer prepared. It is a timer that looks for the dialog;
+        /// disposing it ends the wait.
+        /// </summary>
+        public sealed class DialogWatch : System.Windows.Forms.Timer
+        {
+            internal DialogWatch()
+            {
+                Interval = 100;
+                if (pending == null)
+                {
+                    pending = new List<DialogWatch>();
+                }
+                List<DialogWatch> entered = pending;
+                entered.Add(this);
+                Disposed += (sender, e) => entered.Remove(this);
+            }
+
+            /// <summary>
+            /// Whether the dialog has been shown. It stays true after the dialog is closed.
+            /// </summary>
+            public bool Came { get; private set; }
+
+            /// <summary>
+            /// The title of the dialog that came, null as long as none has.
+            /// </summary>
+            public string Title { get; private set; }
+
+            internal void Saw(Form dialog)
+            {
+                Came = true;
+                Title = dialog.Text;
+            }
+        }
     }
 }
